The web-view-pane walk over the root folders of the MAPI namespace gives up at the first root folder that fails. If fetching one folder or processing it throws, the error is reported once and every later root folder is never visited. That folder's log indent is also never undone, so everything logged afterwards sits one level too deep. One broken or disconnected store should not stop the other stores from being set up. The walk should report each failing root folder with its position, carry on with the rest, keep the log indentation balanced, and leave one clear note when any folders failed.

Today ProcessRootFoldersWebViewPane gets the MAPI namespace, its Folders collection and the Count by late-bound InvokeMember calls. It then loops from 1 to Count, calling Item(i) on each pass. Each root folder is logged by name and gets an extra indent. It is compared with PublicFoldersEntryID and then either skipped or passed to ProcessFoldersWebViewPane together with the same ExplorerObj. A finally block inside the loop releases the folder's COM reference. The whole walk sits inside an outer try whose catch hands the exception to ExceptionManager.ProcessError and returns normally.

The weakness is the loop's existing comment, which says so outright. An exception from Item or from anything further down leaves the loop and reaches the outer catch, so the remaining folders are not visited. For a method whose only job is to visit every root folder, that is the wrong granularity. A profile with several stores, one of them offline or damaged, loses web view pane processing on every store that comes after the bad one. ProcessRootFoldersWebViewPane is called from initialization with the explorer, so a single flaky store at startup silently shortens the walk for the whole session.

There is a second fault in the same lines. Log.AddIndent for a folder is undone only by the Log.RemoveIndent placed after the if/else. That call is skipped whenever GetFolderName has already succeeded and CompareFolders or ProcessFoldersWebViewPane throws. The method-level indent is still balanced, because its RemoveIndent follows the outer catch. The per-folder indent leaks, so every later log line in the add-in is one level deeper than it should be.

I want the per-folder work to be its own unit with its own failure boundary. I will move the body of the loop into a private method, ProcessRootFolderWebViewPane, which takes the explorer object, the Folders collection and the 1-based index. That method calls Item, logs the name, adds the indent, compares with PublicFoldersEntryID, and processes or skips the folder exactly as the loop body does now. It has its own catch that passes the exception to ExceptionManager.ProcessError and returns false. It returns true when the folder was processed, skipped as public folders, or came back null. Its finally block removes the indent only if it was actually added, then releases the folder's COM reference and nulls it, as the loop does today.

Inside the helper I track the indent with a local flag set right after Log.AddIndent, rather than calling RemoveIndent unconditionally. That way a failure in Item or in GetFolderName, which happens before any indent is added, does not pull the log one level shallower than it was.

The loop itself shrinks to calling the helper for each index and counting the false results. After the loop a single Log.AddWarning reports how many of the Count root folders failed, and it is written only when that number is above zero. A successful walk therefore logs exactly what it logs today. I use AddWarning because the file already uses it for the unmapped inspector item type, and a partial walk deserves the same severity.

I considered wrapping only the ProcessFoldersWebViewPane call in a try/catch inside the existing loop. That leaves Item(i) and GetFolderName uncovered, and those are just as likely to fail on a disconnected store. It also nests a fourth try level into a method that already has three. I also considered collecting the exceptions and rethrowing an aggregate at the end, but the method's contract is that the caller sees a normal return. The initialization caller has no handling of its own to receive it. Reporting each failure where it happens keeps that contract and keeps the folder index in the report.

The context string for per-folder errors is built as it is in the outer catch, from the runtime type name and the current method name, with the folder position appended. It reads "FenveRaManager.ProcessRootFolderWebViewPane (folder 2)". Errors from GetNamespace, Folders or Count still escape to the outer catch of ProcessRootFoldersWebViewPane and keep the existing context "FenveRaManager.ProcessRootFoldersWebViewPane". Nothing can be walked without those three, so stopping there is still right. ExceptionManager.ProcessError probably only logs or records the error. If it shows anything to the user, a walk with several bad stores will now report several times instead of once, which I accept because each report concerns a different store.

State.isProcessAllFolders is untouched. It is still raised before the first COM call and cleared in the outer finally, so it reads true for the whole walk, including while the helper runs for each folder. NsmObj and FldsObj are still released in that outer finally. The helper receives FldsObj but never releases it, because ownership stays with the walk. One edge case remains: if Marshal.ReleaseComObject on a folder ever threw, that exception would leave the helper's finally uncaught and end the walk through the outer catch, which is what happens today.

An example with Count of 3, where ProcessFoldersWebViewPane throws for the second folder. Under the present lines, folder 1 is processed and folder 2 is logged and indented. The exception goes to the outer catch with context "FenveRaManager.ProcessRootFoldersWebViewPane", folder 3 is never requested, and the indent for folder 2 is never removed. Under the new lines, folder 1 is processed and folder 2's error is reported as "FenveRaManager.ProcessRootFolderWebViewPane (folder 2)" with its indent removed. Folder 3 is then fetched and processed, and the log ends with "ProcessRootFoldersWebViewPane: 1 of 3 root folders failed".

A second example with Count of 2, where the public folders root sits at position 1 and nothing throws. Both versions log both names, log "Skip Public Folders" for the first, process the second, and write no warning. The behaviour a caller sees in the normal case is unchanged.

Several comments have to follow the code. The file header says the walk hands any exception to ExceptionManager, which stays true, but it should now say that a failing root folder is reported and the walk moves on. The comment on the loop that says remaining folders are not visited describes the old behaviour and goes. The comment at the top, which explains that the method indent is restored, gains a note that each folder's indent is now balanced inside the helper. The catch comment should say that only the namespace-level failures reach it. The summary of ProcessRootFoldersWebViewPane gets a real description in place of its terse line.

A test should pin down four things. First, a failing root folder in the middle does not prevent later ones from reaching ProcessFoldersWebViewPane. Second, the log indent level after the walk equals the level before it, whether the failure comes from Item, from GetFolderName or from processing. Third, State.isProcessAllFolders reads false afterwards. Fourth, every folder obtained is released. The warning should appear with the exact counts only when something failed. Because the walk is entirely late-bound, such a test probably needs a COM-visible stub application whose Folders collection throws at a chosen index.

@@ -3,7 +3,8 @@
  * web-view-pane processing on it, and holds the switch tables that translate between explorer and
  * inspector layouts, drop regions, window layouts and item types. The folder walk sets
  * State.isProcessAllFolders only while it runs, releases every COM reference it obtains, and hands
- * any exception to ExceptionManager instead of rethrowing it. GetExplorerObdelixItemType and
+ * any exception to ExceptionManager instead of rethrowing it. A root folder that fails is reported
+ * on its own and the walk moves on to the next one. GetExplorerObdelixItemType and
  * GetExplorerObdelixLayout split one explorer layout into an item type and a window layout, and
  * GetExplorerLayout maps such a pair back. Some lookups throw on an unmapped value while others
  * return an Unknown member, so each caller must handle the behaviour of the method it uses.
@@ -21,7 +22,9 @@
     public sealed partial class FenveRaManager : Component
     {
         /// <summary>
-        /// Process all folders card for WebViewPanes
+        /// Runs web view pane processing on every root folder of the MAPI namespace except the
+        /// public folders. A failure in one root folder is reported and does not stop the others;
+        /// a summary warning is logged when any root folder failed.
         /// </summary>
         internal void ProcessRootFoldersWebViewPane(Object ExplorerObj)
         {
@@ -31,6 +34,7 @@
             {
                 // The AddIndent below is undone by the RemoveIndent after the catch block, so the
                 // indent level is restored whether the walk ends normally or lands in the catch.
+                // Each root folder's own indent is balanced inside ProcessRootFolderWebViewPane.
                 Log.AddMessage("ProcessRootFoldersWebViewPane");
                 Log.AddIndent();
                 try
@@ -74,57 +78,23 @@
 
                                     // The loop runs from 1 to Count inclusive, which matches a
                                     // 1-based COM collection. For example, a Count of 3 calls
-                                    // Item(1), Item(2) and Item(3).
+                                    // Item(1), Item(2) and Item(3). Each root folder is handled on
+                                    // its own, so a folder that fails is reported and counted and
+                                    // the walk moves on to the next index.
+                                    Int32 FailedCount = 0;
                                     for (Int32 i = 1; i <= ObjCount; i++)
                                     {
-                                        // The reference is scoped to one pass of the loop and
-                                        // released in the finally block below, so each root folder
-                                        // is released before the next Item call, including when
-                                        // processing it throws.
-                                        Object Fld = null;
-                                        try
+                                        if (!ProcessRootFolderWebViewPane(ExplorerObj, FldsObj, i))
                                         {
-                                            // Item is called as a method with the loop index as
-                                            // its only argument. An exception here or further down
-                                            // leaves the loop and reaches the outer catch, so the
-                                            // remaining folders are not visited.
-                                            Fld = FldsObj.GetType().InvokeMember("Item",
-                                                 BindingFlags.InvokeMethod, null, FldsObj,
-                                                new Object[] { i });
-                                            if (Fld != null)
-                                            {
-                                                // The folder name is logged before the comparison,
-                                                // so skipped folders also appear in the log, one
-                                                // indent level deeper than the method's own message.
-                                                Log.AddMessage("NameSpace folder: " + OutlookUtils.GetFolderName(Fld));
-                                                Log.AddIndent();
-                                                // The folder is compared with PublicFoldersEntryID.
-                                                // A match is only logged and skipped. Every other
-                                                // root folder goes to ProcessFoldersWebViewPane
-                                                // together with the same ExplorerObj.
-                                                if (!OutlookUtils.CompareFolders(Fld, PublicFoldersEntryID))
-                                                {
-                                                    ProcessFoldersWebViewPane(ExplorerObj, Fld);
-                                                }
-                                                else
-                                                {
-                                                    Log.AddMessage("Skip Public Folders");
-                                                }
-                                                Log.RemoveIndent();
-                                            }
+                                            FailedCount++;
                                         }
-                                        finally
-                                        {
-                                            if (Fld != null)
-                                            {
-                                                // ReleaseComObject decrements the runtime callable
-                                                // wrapper's reference count. Nulling the variable
-                                                // afterwards stops any further use of the released
-                                                // wrapper.
-                                                Marshal.ReleaseComObject(Fld);
-                                                Fld = null;
-                                            }
-                                        }
+                                    }
+
+                                    // A single warning sums up the failures of the walk. Nothing is
+                                    // written when every root folder was processed or skipped.
+                                    if (FailedCount > 0)
+                                    {
+                                        Log.AddWarning("ProcessRootFoldersWebViewPane: " + FailedCount + " of " + ObjCount + " root folders failed");
                                     }
                                 }
                             }
@@ -153,10 +123,71 @@
                     // The context string is built by reflection from the runtime type name and the
                     // current method name, for example
                     // "FenveRaManager.ProcessRootFoldersWebViewPane". The error is not rethrown,
-                    // so the caller sees a normal return.
+                    // so the caller sees a normal return. Only failures outside the per-folder
+                    // work reach this point, such as GetNamespace, Folders or Count throwing.
                     ExceptionManager.ProcessError(Exc, this, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
                 Log.RemoveIndent();
+            }
+        }
+
+        /// <summary>
+        /// Processes the root folder at the given 1-based position of the namespace Folders
+        /// collection. Returns false when getting or processing the folder throws; the error is
+        /// handed to ExceptionManager so that the caller can move on to the next root folder.
+        /// The Folders collection itself is not released here.
+        /// </summary>
+        private Boolean ProcessRootFolderWebViewPane(Object ExplorerObj, Object FldsObj, Int32 Index)
+        {
+            Object Fld = null;
+            Boolean IndentAdded = false;
+            try
+            {
+                // Item is called as a method with the index as its only argument.
+                Fld = FldsObj.GetType().InvokeMember("Item",
+                    BindingFlags.InvokeMethod, null, FldsObj,
+                    new Object[] { Index });
+                if (Fld != null)
+                {
+                    // The folder name is logged before the comparison, so skipped folders also
+                    // appear in the log, one indent level deeper than the walk's own message.
+                    Log.AddMessage("NameSpace folder: " + OutlookUtils.GetFolderName(Fld));
+                    Log.AddIndent();
+                    IndentAdded = true;
+                    // A match with PublicFoldersEntryID is only logged and skipped. Every other
+                    // root folder goes to ProcessFoldersWebViewPane with the same ExplorerObj.
+                    if (!OutlookUtils.CompareFolders(Fld, PublicFoldersEntryID))
+                    {
+                        ProcessFoldersWebViewPane(ExplorerObj, Fld);
+                    }
+                    else
+                    {
+                        Log.AddMessage("Skip Public Folders");
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception Exc)
+            {
+                // The folder position is part of the context so that the failing store can be
+                // told apart from the others.
+                ExceptionManager.ProcessError(Exc, this, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " (folder " + Index + ")");
+                return false;
+            }
+            finally
+            {
+                // The indent is removed only if it was added, so a failure in Item or in
+                // GetFolderName does not make the log shallower than before.
+                if (IndentAdded)
+                {
+                    Log.RemoveIndent();
+                }
+                if (Fld != null)
+                {
+                    // ReleaseComObject decrements the runtime callable wrapper's reference count.
+                    Marshal.ReleaseComObject(Fld);
+                    Fld = null;
+                }
             }
         }
 
